A crash does not fully end the race timing. If the vehicle hits an enemy during the half-second start wait, the start routine still sets the start speed afterwards. The wrecked car then drives on at full speed while the game-over menu is on its way. After any crash, the speed routine also keeps restarting itself every 3 seconds and keeps raising the player's points per second. Once the run is over, both should stop: the vehicle stays stopped, and neither speed nor points-per-second changes again.

Today the race is driven by two coroutines. StartingRace sets forwardSpeed to 0, waits 0.5 s, then copies startForward into forwardSpeed and starts SpeedRace. SpeedRace waits 3 s, raises forwardSpeed by 2.5 unless GameDie is set, and always adds 0.3 to player.pointsPerSecond. It saves speeds above 80 and then calls StartCoroutine(SpeedRace()) on itself. The comment above it admits the result: it runs for as long as the object lives, and pointsPerSecond keeps growing after a crash.

The crash path in OnTriggerEnter sets forwardSpeed to 0 and GameDie to true, then schedules DieConf. Nothing there touches the coroutines. That leaves two real problems. First, StartingRace never looks at GameDie after its wait. The turn methods only refuse input once GameDie is set, so the player can move lanes during the countdown and touch an enemy while standing still. Then, at the 0.5 s mark, forwardSpeed is overwritten with startForward, and the car drives away with DieObje showing while the game-over menu opens. Second, SpeedRace never ends. After a crash it keeps adding 0.3 to pointsPerSecond every 3 s for the rest of the object's life.

For the start, the fix is a GameDie check right after the wait. If the run is already over, the coroutine ends there. forwardSpeed stays at the 0 that OnTriggerEnter set, and SpeedRace is never started. That is the whole start-side fix. It does not need a separate flag, because GameDie already means exactly "this run has ended".

For the speed loop, I want a crash to stop it at once rather than on its next tick. To do that, OnTriggerEnter needs a handle to the running coroutine. The self-restarting shape makes a handle useless: each cycle ends and starts a fresh coroutine, so any stored Coroutine would point at one that has already finished. So SpeedRace becomes a single coroutine with a while loop around the wait and the raise. StartingRace stores its handle in a new private speedRoutine field, and OnTriggerEnter calls StopCoroutine on it and clears it in the crash branch. I keep the field private; nothing outside needs it.

I also keep a GameDie check inside the loop, right after the wait, plus the loop condition itself. GameDie is a public field, so another script can probably set it without going through OnTriggerEnter. In that case no StopCoroutine happens, and the loop should still end on its next wake instead of raising anything. When the loop ends on its own it clears speedRoutine, so the crash branch never stops a stale handle. StopCoroutine on a finished coroutine would be harmless anyway, but clearing keeps the field honest.

I considered only guarding the pointsPerSecond line with !GameDie, like the speed raise already is. That would stop the points growth, but the coroutine would still live on, re-queueing itself every 3 s and checking PlayerPrefs conditions forever. Ending the loop is simpler to reason about, and it matches what the crash branch already does to everything else about the run.

Inside the loop the raise itself is unchanged: +2.5 to forwardSpeed, +0.3 to pointsPerSecond, and a save of forwardSpeed under the same key whenever it is above 80. So a continued game still resumes from the same stored value. The one visible behavioural difference for other code is that pointsPerSecond no longer grows after a crash. The comment above SpeedRace says it does, so that comment is rewritten. The header line describing SpeedRace gains "until a crash", and the StartingRace comment now mentions the early exit.

Take a run that starts at 80 and crashes 7.5 s after the race begins. Under the present code, raises at 3 s and 6 s bring forwardSpeed to 85 and pointsPerSecond up by 0.6. The crash zeroes the speed, but pointsPerSecond then gains another 0.3 at 9 s, 12 s and so on indefinitely. Under the new code the crash stops the loop, so pointsPerSecond ends 0.6 above where it started and stays there. The speed stays 0 in both cases, and nothing above 80 is saved after the crash in either version, since forwardSpeed is 0.

Now take a crash 0.3 s after Start, during the wait. Today, at 0.5 s forwardSpeed becomes 80 (or the saved speed in a continued game), and the vehicle keeps translating forward. SpeedRace starts and, with GameDie set, never raises the speed, so it stays at 80 while pointsPerSecond climbs. With the change, StartingRace returns at 0.5 s, forwardSpeed stays 0, and speedRoutine is never assigned. The crash branch's StopCoroutine is therefore skipped by its null check.

A test should pin down both paths. Trigger an Enemy contact before 0.5 s and check that forwardSpeed is still 0 after a second. Trigger one after a few raises, record pointsPerSecond, advance well past several 3 s periods, and check that it has not moved. A normal uncrashed run should still show +2.5 speed and +0.3 points per 3 s, with the saved forwardSpeed appearing after the first raise above 80. The GameMenu path never starts StartingRace, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the player vehicle forward along z, moves it between four lanes on x, and handles crashes
  * and coin pickups. Unless GameMenu is set, Start begins the race after 0.5 s. SpeedRace then
- * raises the speed every 3 s and saves speeds above 80, so a continued game can start from them.
+ * raises the speed every 3 s until a crash and saves speeds above 80, so a continued game can start
+ * from them.
  * The turn methods change a lane index, and Update turns that index into an x target that the
  * vehicle eases toward. Hitting an Enemy stops the run and opens the game-over menu after 2 s, and
  * touching a Coin adds to the stored balance.
@@ -43,6 +44,9 @@
 
     public float startForward;
 
+    // The running SpeedRace loop, kept so a crash can end it at once.
+    private Coroutine speedRoutine;
+
     void Start()
     {
         a_source = GetComponent<AudioSource>();
@@ -57,36 +61,44 @@
 
     /// <summary>
     /// The 0.5 s wait also lets Update run first, so startForward already holds 80 or the saved
-    /// speed when it is applied.
+    /// speed when it is applied. A crash during the wait has already ended the run, so the vehicle
+    /// then stays stopped and the speed loop never starts.
     /// </summary>
     IEnumerator StartingRace()
     { 
         forwardSpeed = 0;
         yield return new WaitForSeconds(0.5f);
+        if (GameDie)
+        {
+            yield break;
+        }
         forwardSpeed = startForward;
-        StartCoroutine(SpeedRace());
-    }
-
-    /// <summary>
-    /// Restarts itself every 3 s for as long as the object lives. Speed stops rising after a crash,
-    /// but pointsPerSecond keeps growing by 0.3. From a start of 80, the first raise gives 82.5,
-    /// which is above 80 and so is saved.
+        speedRoutine = StartCoroutine(SpeedRace());
+    }
+
+    /// <summary>
+    /// Raises the speed every 3 s until a crash, and pointsPerSecond grows by 0.3 with each raise.
+    /// The loop runs as one coroutine so a crash can stop it through speedRoutine. From a start of
+    /// 80, the first raise gives 82.5, which is above 80 and so is saved.
     /// </summary>
     IEnumerator SpeedRace()
     {
-        yield return new WaitForSeconds(3f);
-        if (!GameDie)
-        {
+        while (!GameDie)
+        {
+            yield return new WaitForSeconds(3f);
+            if (GameDie)
+            {
+                break;
+            }
             forwardSpeed += 2.5f;
-        }
-        player.pointsPerSecond += 0.3f;
-        if(forwardSpeed > 80)
-        {
-            PlayerPrefs.SetFloat("forwardSpeed", forwardSpeed);
-            PlayerPrefs.Save();
-        }
-       
-        StartCoroutine(SpeedRace());
+            player.pointsPerSecond += 0.3f;
+            if(forwardSpeed > 80)
+            {
+                PlayerPrefs.SetFloat("forwardSpeed", forwardSpeed);
+                PlayerPrefs.Save();
+            }
+        }
+        speedRoutine = null;
     }
 
     // Update is called once per frame
@@ -195,6 +207,12 @@
         if(coll.transform.tag == "Enemy" && !GameDie)
         {
             forwardSpeed = 0;
+            // Ends the speed loop so neither speed nor points change after the crash.
+            if (speedRoutine != null)
+            {
+                StopCoroutine(speedRoutine);
+                speedRoutine = null;
+            }
             DieObje.SetActive(true);
             GameDie = true;
             player.isPlaying = false;
